Rows in the constant import grid don't tell the grid when their checkbox, name or value changes. Anything that sets these from code, such as the header "check all" box, leaves the cells showing old values until the whole view is refreshed. Rows should announce changes to these three values so bound cells update on their own. Unchanged assignments should stay quiet.

`ConstantViewModel` implements `INotifyPropertyChanged` and has a protected `OnPropertyChanged`. But `AddCheck`, `ConstantName` and `ConstantValue` are plain auto-properties, so nothing ever calls it. The header comment admits this: code that changes row values must refresh the view itself, as the import window does with `Items.Refresh`. The header checkbox handler sets `row.AddCheck = isChecked` on each row. Without a notification, a bound cell only shows the new state because of that refresh. Any other code path that forgets the refresh leaves the grid out of step with the data. These are the three values a user sees and edits in the grid, so they are the ones worth notifying.

I can follow the pattern of `ConstantItem` in the same file: a private backing field per property and a setter that calls the notifier with the property name as a string literal. I keep the literal strings rather than `nameof` to match the file. One difference is deliberate. `ConstantItem` raises on every assignment, but here I return early when the new value equals the old one. When the header box checks all rows, rows that are already checked then produce no event. A TwoWay cell binding writing back the value it just read also stays quiet. I leave `No`, `DeleteFlg`, the dates and the user fields as auto-properties. They are filled once when a row is built from a file or a query and are not edited in the grid. Converting them would add noise for no visible gain.

The string properties keep their `string.Empty` initial value through the backing fields. Callers that read `ConstantName` or `ConstantValue` right after construction still get an empty string. The loader assigns `ConstantName = rowArray[0]` on a fresh object with no subscribers yet. The event is raised, nobody listens, and the result is the same as today. The existing `Items.Refresh` call in the import window stays valid and harmless. It simply becomes unnecessary for these three columns. The header comment and the `AddCheck` summary both describe the old behaviour, so both must be corrected to say which properties now notify.

Consider two examples. Take a row whose `AddCheck` is false and call `row.AddCheck = true`. Today the field changes silently and no `PropertyChanged` fires. With the new setter, `PropertyChanged` fires once with the name "AddCheck". Assigning `true` again fires nothing, because the value is unchanged. Setting `ConstantValue` from "" to "3.14" fires once with "ConstantValue". Setting it to "3.14" a second time fires nothing.

A test should subscribe to `PropertyChanged` on a new `ConstantViewModel` and record the property names. Changing `AddCheck`, `ConstantName` and `ConstantValue` to new values should yield exactly those three names. Repeating each assignment with the same value should yield none. Setting `DeleteFlg` or `No` should still raise nothing.

@@ -1,9 +1,10 @@
 /*
  * Two data classes for constants. ConstantItem raises PropertyChanged from every setter.
- * ConstantViewModel, the row type bound to the import grid, has plain auto-properties that raise
- * nothing, so code that changes its values must refresh the view itself, as TsvImportWindow does
- * with Items.Refresh. ConstantViewModel also owns a ConstantItems collection created empty in its
- * constructor.
+ * ConstantViewModel, the row type bound to the import grid, raises PropertyChanged for AddCheck,
+ * ConstantName and ConstantValue when their value actually changes. Its other properties are plain
+ * auto-properties that raise nothing, so code that changes them must refresh the view itself, as
+ * TsvImportWindow does with Items.Refresh. ConstantViewModel also owns a ConstantItems collection
+ * created empty in its constructor.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -74,16 +75,58 @@
 
     public class ConstantViewModel : INotifyPropertyChanged
     {
+        private bool _AddCheck;
+        private string _ConstantName = string.Empty;
+        private string _ConstantValue = string.Empty;
+
         /// <summary>
         /// AddCheck is the import checkbox. It starts false and changes through the TwoWay cell
-        /// binding or through the header checkbox handler.
+        /// binding or through the header checkbox handler. It raises PropertyChanged only when the
+        /// value changes, so a bound cell follows it without a refresh.
         /// </summary>
-        public bool AddCheck { get; set; }
+        public bool AddCheck
+        {
+            get { return _AddCheck; }
+            set
+            {
+                if (_AddCheck == value)
+                {
+                    return;
+                }
+                _AddCheck = value;
+                OnPropertyChanged("AddCheck");
+            }
+        }
 
         public long No { get; set; }
 
-        public string ConstantName { get; set; } = string.Empty;
-        public string ConstantValue { get; set; } = string.Empty;
+        public string ConstantName
+        {
+            get { return _ConstantName; }
+            set
+            {
+                if (_ConstantName == value)
+                {
+                    return;
+                }
+                _ConstantName = value;
+                OnPropertyChanged("ConstantName");
+            }
+        }
+
+        public string ConstantValue
+        {
+            get { return _ConstantValue; }
+            set
+            {
+                if (_ConstantValue == value)
+                {
+                    return;
+                }
+                _ConstantValue = value;
+                OnPropertyChanged("ConstantValue");
+            }
+        }
 
         public int DeleteFlg { get; set; }
         /// <summary>
